The analysis-screen tests check that a transfer imported from both cards is counted once, but only with one transfer in the archive. Rows that dropped too much, such as everything after the first transfer between two cards, or that mixed up two payers of one card, would still pass. The WeChat portrait is likewise checked only for one account of the transfer. We want the tests to hold these counts from both sides: a repeat is left out, and every other transfer stays in. All present checks stay, and every bank case still cleans up after itself.

The bank test imports one transfer twice, first as card A's outgoing bill and then as card B's incoming one thirty seconds later, and expects the counterpart row and the fund source/destination row to say one trade of 500. That pins down the fault it was written for, double counting. It says nothing about the opposite mistake, and a fix for double counting is exactly the kind of change that can overshoot.

With one transfer in the archive, several wrong implementations give the right numbers. Suppose the service keeps a single record per pair of cards and discards the rest. For the present import it returns one child, a trade number of 1 and 500 in money, and every assertion holds. The same goes for a service that collapses all payers of card B into one figure, because A is the only payer there is.

So I want a second transfer between the same two cards, imported from both sides just like the first. With 500 at the test day's ten o'clock and 300 three hours later, four records go in and the rows should show 2 trades and 800. The faulty service above, keeping one record per pair, shows 1 trade and either 500 or 300, and the new case fails where the present one passes.

I choose different amounts on purpose. If a transfer is lost, the remaining sum tells me which one: 500 means the later is gone, 300 means the earlier. If nothing is left out at all, the count is 4 and the sum 1600. Two equal sums would be a sharper trap, but the present test sets the mirrored bill's NoTimeEqualHash to the payer's value, and two equal transfers would presumably share that value too. How the pairing separates those is a rule I would have to check first, so I leave it out rather than guess an expectation.

The second bank case needs another payer. Card A pays B 500 and a third card pays B 300 an hour later, each transfer on both statements. The row for A must then say 1 and 500, and the row for the third card 1 and 300. If the repeat mark of one pair reached into the other, or if the payers were merged, one of the two checks breaks. That calls for a third account number beside A and B, and C is the obvious name.

These cases share a lot with the existing one. Each needs an archive, both imports of a transfer, the two queries with their assertions, and the cleanup. Copying the present body three times would bury the one thing that differs between them, namely which transfers go in and what should come out. I prefer to pull the common parts into three private helpers and let the existing test use them as well, so that all three cases ask the same questions in the same way.

The first helper runs a case in an archive of its own. It creates the archive with the same kind of unique name, calls the case with the service and the task id, and in a finally block deletes the opened card accounts and then the archive, in the order the present test uses. It covers A, B and C for every case. For a case that never touches C the lookup should return null, and the existing null check already skips the deletion then.

The second helper imports one transfer to card B from both statements. It keeps the present recipe: the payer's outgoing bill, then B's incoming bill thirty seconds later with the next hash number, and NoTimeEqualHash set to the payer's hash. With payer A, 500, the test day and 5101 it produces exactly the two bills the present test builds, including 5102 on the mirrored one. I fix the payee at B because no case needs another, and a parameter that always takes one value only adds noise.

The third helper holds the assertions. It asks for the counterpart statistics of card B, takes the payer's row, and compares the number of children, the trade number and the incoming money. Then it asks for the in-and-out statistics of the payer, takes the row for B, and compares the trade number and the outgoing money. The present Assert.Single on the children becomes a comparison of their count with the expected number of trades, which is the same demand when that number is 1. For the first test nothing is loosened: 1, 1 and 500 on one row, 1 and 500 on the other.

Comparing the children with the count matters more once there are two transfers. The test's own description says the rows count a transfer once, as the bills listed under them do. A row that says 2 while listing one bill, or lists four while saying 2, is a visible contradiction on screen, and the new cases catch it on either side.

The hash numbers deserve care. Each transfer takes two consecutive values, so I step by two within a case and start each case at a fresh ten: 5111 and 5113, then 5131 and 5133. The cases clean up after themselves, so reuse would probably be harmless, but distinct values keep a leftover of one case from being taken for a duplicate in the next.

The WeChat portrait has the same gap in another form. The test reads the portrait of wxid_fa01 and expects 3 trades, 120 in and 560 out. The transfer it is named after has a second party, and the portrait of that account is never read. The rows imported there probably include a 500 payment from wxid_fa01 to wxid_fb02 and the latter's own record of receiving it, so the portrait of wxid_fb02 should say 1 trade, 500 in and 0 out. A service that also took in the payer's record would say 2 trades there. One more query inside the same archive settles it, with no further import.

I considered a theory with inline data for the bank cases instead. It does not fit well: the cases differ in how many transfers go in and in how many rows are checked, so the data would become a small language of its own. Separate facts with names that state the rule read better, and a failure says at once which rule broke.

What remains is wording. The class summary should say that the bank and WeChat counts are held at both ends, and the WeChat summary should mention the other account's portrait. No product code is involved. If one of the new cases fails when run, it most likely shows a real miscount in the service, and the expectation should not be bent to match it.

@@ -19,14 +19,15 @@
     /// <summary>
     /// Faults of the analysis screens (RelationshipDepict.Analysis) found on a case made for the purpose: the counterpart
     /// and fund source/destination rows, the WeChat portrait, and tags saved from the phone-details
-    /// window, through the service and the tag client as those screens call them. Bank-bill imports
+    /// window, through the service and the tag client as those screens call them. The bank and WeChat
+    /// counts are held at both ends: a repeat is left out, every other transfer stays in. Bank-bill imports
     /// side by side disturb each other's after-import work, so this class runs in BusinessTests'
     /// collection.
     /// </summary>
     [Collection("Test collection for RelationshipDepict.Tests.BusinessTests")]
     public class AnalysisFaultTests
     {
-        private const string A = "6222300011112222", B = "6222300033334444";
+        private const string A = "6222300011112222", B = "6222300033334444", C = "6222300055556666";
         private static readonly DateTime Day = new DateTime(2024, 8, 1, 10, 0, 0);
 
         private static IRelationshipDepict Service()
@@ -47,44 +48,21 @@
             service.HandleAfterImportCompleted(new List<string> { importNo });
         }
 
-        private static BankBillDataDto Bill(string account, string other, double money, bool inward, DateTime date, int hash)
-        {
-            return new BankBillDataDto
-            {
-                CashIdentifying = "转账", AccountNumber = account, BankCardNumber = account, MasterAccount = account, AccountName = "甲",
-                OtherAccountNumber = other, OtherAccountName = "乙", TradeMoney = money, MoneyCNY = money, TradeDirection = !inward,
-                InIdentifying = inward ? "进" : "出", TradeDate = date, EqualHash = hash, NoTimeEqualHash = hash, Currency = "CNY", CreateTime = DateTime.Now
-            };
-        }
-
-        /// <summary>
-        /// A transfer imported from both cards is paired on import and one record marked a repeat:
-        /// the counterpart row and the fund source/destination row count it once, as the bills
-        /// listed under them do.
-        /// </summary>
-        [Fact]
-        public void TransferImportedFromBothCardsIsCountedOnce()
+        /// <summary>
+        /// Runs a bank case in an archive of its own; the archive and the cards opened by its
+        /// imports are deleted whatever the outcome.
+        /// </summary>
+        private static void InBankArchive(string code, Action<IRelationshipDepict, string> test)
         {
             var service = Service();
-            var taskId = service.SaveSurveyArchive(new SurveyArchiveDto { Name = "重复 " + Guid.NewGuid().ToString("N"), Code = "F-1" });
+            var taskId = service.SaveSurveyArchive(new SurveyArchiveDto { Name = "重复 " + Guid.NewGuid().ToString("N"), Code = code });
             try
             {
-                Import(service, taskId, new List<ImportBase> { Bill(A, B, 500, false, Day, 5101) });
-                var mirrored = Bill(B, A, 500, true, Day.AddSeconds(30), 5102);
-                mirrored.NoTimeEqualHash = 5101;
-                Import(service, taskId, new List<ImportBase> { mirrored });
-
-                var row = service.GetBankCardStatistics(new BankRelationSearchDto { TaskId = taskId, BankCodeList = new List<string> { B } }).Single(r => r.AccountNumber == A);
-                Assert.Single(row.Children);
-                Assert.Equal(1, row.TradeNumber);
-                Assert.Equal(500m, row.TrandInMoney);
-                var source = service.GetAccountNumberInAndOutStatics(new OtherStaticsByAccountSearchDto { TaskId = taskId, AccountList = new List<string> { A } }).Single(r => r.AccountNumber == B);
-                Assert.Equal(1, source.TradeNumber);
-                Assert.Equal(500m, source.TrandOutMoney);
+                test(service, taskId);
             }
             finally
             {
-                foreach (var account in new[] { A, B })
+                foreach (var account in new[] { A, B, C })
                 {
                     var opened = service.GetBankAccountInfoByAccount(account);
                     if (opened != null) service.DeleteBankAccountInfo(opened.Id);
@@ -94,8 +72,91 @@
         }
 
         /// <summary>
+        /// One transfer to card B as both statements carry it: the payer's record, then B's own.
+        /// It takes two hashes, the given one and the next.
+        /// </summary>
+        private static void ImportFromBothCards(IRelationshipDepict service, string taskId, string payer, double money, DateTime date, int hash)
+        {
+            Import(service, taskId, new List<ImportBase> { Bill(payer, B, money, false, date, hash) });
+            var mirrored = Bill(B, payer, money, true, date.AddSeconds(30), hash + 1);
+            mirrored.NoTimeEqualHash = hash;
+            Import(service, taskId, new List<ImportBase> { mirrored });
+        }
+
+        /// <summary>
+        /// The payer's counterpart row of card B, the bills under it, and B's row among the payer's
+        /// fund destinations all give these trades and this money.
+        /// </summary>
+        private static void AssertCounted(IRelationshipDepict service, string taskId, string payer, int trades, decimal money)
+        {
+            var row = service.GetBankCardStatistics(new BankRelationSearchDto { TaskId = taskId, BankCodeList = new List<string> { B } }).Single(r => r.AccountNumber == payer);
+            Assert.Equal(trades, row.Children.Count());
+            Assert.Equal(trades, row.TradeNumber);
+            Assert.Equal(money, row.TrandInMoney);
+            var source = service.GetAccountNumberInAndOutStatics(new OtherStaticsByAccountSearchDto { TaskId = taskId, AccountList = new List<string> { payer } }).Single(r => r.AccountNumber == B);
+            Assert.Equal(trades, source.TradeNumber);
+            Assert.Equal(money, source.TrandOutMoney);
+        }
+
+        private static BankBillDataDto Bill(string account, string other, double money, bool inward, DateTime date, int hash)
+        {
+            return new BankBillDataDto
+            {
+                CashIdentifying = "转账", AccountNumber = account, BankCardNumber = account, MasterAccount = account, AccountName = "甲",
+                OtherAccountNumber = other, OtherAccountName = "乙", TradeMoney = money, MoneyCNY = money, TradeDirection = !inward,
+                InIdentifying = inward ? "进" : "出", TradeDate = date, EqualHash = hash, NoTimeEqualHash = hash, Currency = "CNY", CreateTime = DateTime.Now
+            };
+        }
+
+        /// <summary>
+        /// A transfer imported from both cards is paired on import and one record marked a repeat:
+        /// the counterpart row and the fund source/destination row count it once, as the bills
+        /// listed under them do.
+        /// </summary>
+        [Fact]
+        public void TransferImportedFromBothCardsIsCountedOnce()
+        {
+            InBankArchive("F-1", (service, taskId) =>
+            {
+                ImportFromBothCards(service, taskId, A, 500, Day, 5101);
+                AssertCounted(service, taskId, A, 1, 500m);
+            });
+        }
+
+        /// <summary>
+        /// Only the repeat of each transfer is left out: a later transfer between the same two cards
+        /// is counted beside the first.
+        /// </summary>
+        [Fact]
+        public void TwoTransfersBetweenTheSameCardsAreBothCounted()
+        {
+            InBankArchive("F-3", (service, taskId) =>
+            {
+                ImportFromBothCards(service, taskId, A, 500, Day, 5111);
+                ImportFromBothCards(service, taskId, A, 300, Day.AddHours(3), 5113);
+                AssertCounted(service, taskId, A, 2, 800m);
+            });
+        }
+
+        /// <summary>
+        /// Two cards paying the same card keep a row each, with their own transfer only.
+        /// </summary>
+        [Fact]
+        public void TwoPayersOfTheSameCardAreCountedApart()
+        {
+            InBankArchive("F-4", (service, taskId) =>
+            {
+                ImportFromBothCards(service, taskId, A, 500, Day, 5131);
+                ImportFromBothCards(service, taskId, C, 300, Day.AddHours(1), 5133);
+                AssertCounted(service, taskId, A, 1, 500m);
+                AssertCounted(service, taskId, C, 1, 300m);
+            });
+        }
+
+        /// <summary>
         /// The WeChat portrait of an account counts its own record of a transfer once, not again
-        /// the other account's record of the same transfer.
+        /// the other account's record of the same transfer; the other account's portrait counts it
+        /// once too, from its own side.
         /// </summary>
         [Fact]
         public void WeChatPortraitSkipsTheOtherAccountsRecordOfTheSameTransfer()
@@ -121,6 +182,11 @@
                 Assert.Equal(3, stat.TradeNumber);
                 Assert.Equal(120m, stat.TrandInMoney);
                 Assert.Equal(560m, stat.TrandOutMoney);
+
+                var counterpart = service.GetWXAccountStatic(taskId, "wxid_fb02");
+                Assert.Equal(1, counterpart.TradeNumber);
+                Assert.Equal(500m, counterpart.TrandInMoney);
+                Assert.Equal(0m, counterpart.TrandOutMoney);
             }
             finally
             {
